PrintBillCheckInfo tells its caller nothing about what happened to a bill. It returns silently when printing is switched off, the print mode is missing or off, no printer is named, the copy count is unusable or no bill is given. It is just as silent when the named printer is not found and the bill goes to the default one, or when one copy goes out instead of the configured number. Calling code should get an answer giving the reason, the configured printer and the copies sent. When and what gets printed must not change, and existing calls must keep compiling.

PrintBillCheckInfo is declared void and has several early exits. Each is a bare return: the switch check, the missing print mode, the combined check on mode and printer name, and the copy count. PrintBill, also void, adds one more for a null bill. From outside, all of these look the same as a bill that printed normally, so a checkout screen can only assume that paper is coming out somewhere.

The successful path hides things too. When the queue lookup gives null, PrintBill leaves the dialog on its default queue and carries on. When the bill has no BillOrder, it prints once whatever copies says. Both are deliberate fallbacks and I keep them, but a cashier waiting at the configured printer has no way to learn that the receipt went to another one, and neither does the code that asked for it.

The cause is simply that the decision is made here and then dropped. Every exit knows exactly why it is leaving, and the print loop knows how many times it ran. Nothing needs to be worked out afresh; the method only has to hand back what it already knows. That makes the method itself the right place for the answer, not some separate check run beforehand by the caller.

I considered a second public method that evaluates the settings without printing. It would have to repeat the same sequence of reads and conditions, and the two copies could drift apart. It also could not say anything about the null queue or the number of copies, because those are settled only inside PrintBill. Reporting from the real run avoids both problems.

Another choice that the class itself suggests is one more static field, since it already keeps printSource and its neighbours that way. I don't want that for an answer about one particular bill. A later call would overwrite it, and a caller would have to remember to read it at once. A return value belongs to the call that produced it and cannot be confused with the next one.

So PrintBillCheckInfo returns a small BillPrintResult holding an Outcome, the configured PrinterName and CopiesSent, with IsSent as a shorthand for at least one copy. Outcome is a BillPrintOutcome value, one per exit plus two for the ways a bill can be sent. I nest both types in CheckOutPrintManage, because they describe this class's behaviour only and nesting keeps their names from clashing with other types in the namespace. A private NotSent helper builds the answers with zero copies.

The check on mode and printer name needs splitting. Today `printMode != 1 || String.IsNullOrEmpty(printerName)` covers two situations that call for different action: someone turned printing off, or someone forgot to choose a printer. I test the mode first and the name second, the same order as the present expression. If both are wrong, the answer is ModeOff. The same inputs stop as before, and the adjustment that sets printMode to 1 still happens ahead of both tests.

Take a stored mode of "1" with an empty printer name, the switch at 1. The present code reaches the combined check, the right-hand side is true, and the method returns with nothing said. With the new lines, the mode test passes, the name test stops the call, and the caller gets Outcome PrinterMissing, PrinterName null and CopiesSent 0. With a mode of "0" on a call that is not a reprint, the present result is the same silence, while the new answer is ModeOff.

A second case reaches the printer. Suppose the configured name is "Counter", the copy count is 2, the queue lookup returns null and the bill has no BillOrder. Today one copy goes to the default queue and the caller learns nothing. Afterwards one copy still goes to the default queue, but the answer is SentToDefaultPrinter with PrinterName "Counter" and CopiesSent 1. If the queue is found and the bill has an order, the same settings give SentToConfiguredPrinter and 2.

PrinterName deliberately holds the configured name even when the default queue is used. Reading a name from the dialog's queue would bring in another call to the print system that could fail on its own, after or before the paper has moved. The configured name is also what an operator needs in order to correct the setting. Where the call stops before a printer name has been accepted, the property is null; for an unusable copy count or a missing bill it is filled in.

In PrintBill the two printing branches contain the same PrintDocument call, once inside a loop and once alone. I fold them into one loop over copiesToSend, which is copies when there is an order and 1 when there is not. That gives a single number to print by and to report, so the two cannot disagree. The job description text and the document being printed stay as they are, and so does the release of fd and dc afterwards.

Exceptions keep their present meaning. Convert.ToInt32 still throws on a mode that is not a number, and a failure inside PrintDocument still reaches the caller, in which case there is no result at all. Turning those into outcomes would change what callers have to handle today, and that is a separate decision. It also means that "sent" claims only that PrintDocument returned for each copy, not that paper left the device; the comments on the outcomes say "handed to" for that reason.

Moving from void to a return value is compatible for ordinary source: a call written as a statement, or inside a lambda, compiles and behaves as before. Assemblies that call the method do need rebuilding together with this one, and a method group assigned to a void delegate would no longer fit. I consider that use unlikely given the optional parameters, but it still has to be checked. The web checkout code I know of uses GetCheckPrintInfoModel from this class, which is untouched.

Tests should pin each outcome to its cause: switch off without a reprint, null mode, a mode other than 1, an empty printer name, a copy count of 0 and a null bill, each with IsSent false. On the sending side they should cover a found and a missing queue, and a bill with and without an order at a copy count of 2, expecting 2 and 1. One more case with mode 0 and an empty name should fix the precedence at ModeOff. Since the settings and the queue come from static calls, these probably need a test configuration and a virtual printer rather than plain unit tests.

@@ -31,6 +31,94 @@
 
         private static EnumManager.CheckOutPrintSource printSource;
 
+        /// <summary>
+        /// How a call to PrintBillCheckInfo ended.
+        /// </summary>
+        public enum BillPrintOutcome
+        {
+            /// <summary>
+            /// The bill was handed to the configured printer.
+            /// </summary>
+            SentToConfiguredPrinter,
+
+            /// <summary>
+            /// The configured printer was not found, so the bill was handed to the default one.
+            /// </summary>
+            SentToDefaultPrinter,
+
+            /// <summary>
+            /// The print switch is not on and the call was not a reprint.
+            /// </summary>
+            SwitchedOff,
+
+            /// <summary>
+            /// No print mode is configured.
+            /// </summary>
+            ModeMissing,
+
+            /// <summary>
+            /// The configured print mode does not allow printing.
+            /// </summary>
+            ModeOff,
+
+            /// <summary>
+            /// No printer name is configured.
+            /// </summary>
+            PrinterMissing,
+
+            /// <summary>
+            /// The copy count is missing, unparsable, zero or negative.
+            /// </summary>
+            NoCopies,
+
+            /// <summary>
+            /// The settings allow printing, but no bill was given.
+            /// </summary>
+            BillMissing
+        }
+
+        /// <summary>
+        /// What PrintBillCheckInfo did with one bill.
+        /// </summary>
+        public sealed class BillPrintResult
+        {
+            internal BillPrintResult(BillPrintOutcome outcome, string printerName, int copiesSent)
+            {
+                Outcome = outcome;
+                PrinterName = printerName;
+                CopiesSent = copiesSent;
+            }
+
+            /// <summary>
+            /// Which kind of printer took the bill, or why it was held back.
+            /// </summary>
+            public BillPrintOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The configured printer name, even if the default printer was used instead. Null
+            /// when the call stopped before a printer name was accepted.
+            /// </summary>
+            public string PrinterName { get; private set; }
+
+            /// <summary>
+            /// The number of copies handed to the printer, 0 when the bill was held back.
+            /// </summary>
+            public int CopiesSent { get; private set; }
+
+            /// <summary>
+            /// True when at least one copy was handed to a printer.
+            /// </summary>
+            public bool IsSent
+            {
+                get { return CopiesSent > 0; }
+            }
+        }
+
+        private static BillPrintResult NotSent(BillPrintOutcome outcome, string printerName = null)
+        {
+            return new BillPrintResult(outcome, printerName, 0);
+        }
+
 
         /// <summary>
         /// 对外公布打印账单的方法
@@ -39,7 +127,10 @@
         /// <param name="isMoneyBill">是否收银小票 ： true 表示收银小票</param>
         /// <param name="openMoneyBox">是否收银小票打开钱箱： true 表示开钱箱</param>
         /// <param name="batch">打印批次 </param>
-        public static void PrintBillCheckInfo(BillCheckPrintModel billCheckPrintModel, bool isMoneyBill, EnumManager.CheckOutPrintSource checkOutPrintSource, bool openMoneyBox = true, int batch = 0, bool isReprint = false, bool isCheckOutPrint = false)
+        /// <returns>
+        /// The outcome, the configured printer and the number of copies sent. Never null.
+        /// </returns>
+        public static BillPrintResult PrintBillCheckInfo(BillCheckPrintModel billCheckPrintModel, bool isMoneyBill, EnumManager.CheckOutPrintSource checkOutPrintSource, bool openMoneyBox = true, int batch = 0, bool isReprint = false, bool isCheckOutPrint = false)
         {
             int printSwitch = 0;
             string sPrintSwitch = GetConfigValue("unreadable_19094", tenantCode);
@@ -64,7 +155,7 @@
             // 1, set in configuration or forced by isCheckOutPrint.
             if (printSwitch != 1 && !isReprint)
             {
-                return;
+                return NotSent(BillPrintOutcome.SwitchedOff);
             }
 
             string sPrintMode = GetConfigValue("unreadable_19178", tenantCode);
@@ -74,7 +165,7 @@
             }
             if (sPrintMode == null)
             {
-                return;
+                return NotSent(BillPrintOutcome.ModeMissing);
             }
             int printMode = Convert.ToInt32(sPrintMode);
 
@@ -89,9 +180,14 @@
             {
                 printMode = 1;
             }
-            if (printMode != 1 || String.IsNullOrEmpty(printerName))
-            {
-                return;
+            // The mode is checked first, so a call with both settings wrong reports the mode.
+            if (printMode != 1)
+            {
+                return NotSent(BillPrintOutcome.ModeOff);
+            }
+            if (String.IsNullOrEmpty(printerName))
+            {
+                return NotSent(BillPrintOutcome.PrinterMissing);
             }
 
             int copies = 0;
@@ -108,7 +204,7 @@
             // document is built.
             if (copies <= 0)
             {
-                return;
+                return NotSent(BillPrintOutcome.NoCopies, printerName);
             }
 
             EnumManager.EPrintType ePrintType = EnumManager.EPrintType.Report_58;
@@ -134,10 +230,10 @@
                 }
             }
 
-            PrintBill(billCheckPrintModel, checkOutPrintSource, printerName, copies, ePrintType, isMoneyBill, openMoneyBox, batch, isReprint);
-        }
-
-        private static void PrintBill(BillCheckPrintModel billCheckPrintModel, EnumManager.CheckOutPrintSource checkOutPrintSource, string printerName, int copies, EnumManager.EPrintType ePrintType, bool isMoneyBill, bool openMoneyBox = true, int batch = 0, bool isReprint = false)
+            return PrintBill(billCheckPrintModel, checkOutPrintSource, printerName, copies, ePrintType, isMoneyBill, openMoneyBox, batch, isReprint);
+        }
+
+        private static BillPrintResult PrintBill(BillCheckPrintModel billCheckPrintModel, EnumManager.CheckOutPrintSource checkOutPrintSource, string printerName, int copies, EnumManager.EPrintType ePrintType, bool isMoneyBill, bool openMoneyBox = true, int batch = 0, bool isReprint = false)
         {
             System.Windows.Controls.PrintDialog dialog = null;
             // The printer name and paper type are stored in static fields before the null check,
@@ -146,7 +242,7 @@
             printType = ePrintType;
             if (billCheckPrintModel == null)
             {
-                return;
+                return NotSent(BillPrintOutcome.BillMissing, printerName);
             }
             if (fd == null)
             {
@@ -159,8 +255,16 @@
             dialog = new System.Windows.Controls.PrintDialog();
             // A configured printer that cannot be found leaves the default queue in place.
             PrintQueue queue = VallaNia.Common.PublicInfoManager.GetPrintQueue(printerName);
+            // The outcome records which of the two was used.
+            BillPrintOutcome outcome = BillPrintOutcome.SentToConfiguredPrinter;
             if (queue != null)
+            {
                 dialog.PrintQueue = queue;
+            }
+            else
+            {
+                outcome = BillPrintOutcome.SentToDefaultPrinter;
+            }
 
             // Only Report_58 uses the narrower width. Report_80 and Report_76 share the wider one.
             // The same width is applied to the paginator, the viewer and the print ticket, with a
@@ -195,14 +299,8 @@
 
             // The configured copy count is honoured only when the bill has an order. Without one,
             // exactly one copy is printed.
-            if (billCheckPrintModel.BillOrder != null)
-            {
-                for (int i = 0; i < copies; i++)
-                {
-                    dialog.PrintDocument(((IDocumentPaginatorSource)dc.Document).DocumentPaginator, "[订单序号]");
-                }
-            }
-            else
+            int copiesToSend = billCheckPrintModel.BillOrder != null ? copies : 1;
+            for (int i = 0; i < copiesToSend; i++)
             {
                 dialog.PrintDocument(((IDocumentPaginatorSource)dc.Document).DocumentPaginator, "[订单序号]");
             }
@@ -214,6 +312,8 @@
             ReleaseViewer(dc);
             dc = null;
             dialog = null;
+
+            return new BillPrintResult(outcome, printerName, copiesToSend);
         }
     }
 }
